Whether a panel adapts by width or by height is decided only by whether the screen is under 320 pixels tall. A tall tablet or TV can never get height-based adaptation. Let each panel choose its basis in the inspector, keeping today's automatic choice as the default.

PanelClipAdaptive picks its mode from a single test, Screen.height < 320, and stores the answer in basedOnHeight. The comment on the true case names TVs and a tablet, yet the test only measures pixel height. Such a device with a taller screen lands in the other case, which is commented as the phone one. The only values a scene author can set here are WindowWidth and WindowHeight, and neither takes part in that test, so a layout that needs the other mode has no way to ask for it.

I want a per-panel setting with three states: automatic, always width, always height. Exposing the 320 as a public number would be smaller, but forcing a mode would then mean entering an artificially huge or zero limit, and the intent would be hard to read in the inspector. A plain bool could not express "leave it automatic" alongside both forced modes. A nested enum says exactly what is meant, and the existing basedOnHeight flag can still carry the result, so the position and clip formulas that depend on it should need no change.

On a 1080-pixel-tall screen, basedOnHeight is false today whatever the author wants; with the setting on Height it becomes true, and on Auto it stays false. On a 300-pixel-tall screen it is true today; Width makes it false, and Auto keeps it true. The boundary stays where it is under Auto: 319 is height-based and 320 is width-based. Auto is the first enum member as well as the field's initial value, so panels already saved in scenes without this field keep their present behaviour.

The method decides the mode anew on each call, so a setting changed from script takes effect at the next call and not at once; I put that in the summary, which also has to stop claiming that screen height alone decides. A test should pin all three settings on either side of 320, plus 320 itself under Auto.

@@ -10,6 +10,14 @@
 {
     public float WindowWidth = 960;
     public float WindowHeight = 640;
+
+    public enum BasisMode
+    {
+        Auto,//根据屏幕高度自动选择
+        Width,//始终以宽度为基准
+        Height//始终以高度为基准
+    }
+    public BasisMode Basis = BasisMode.Auto;//适配基准
     
     private float ClipX;
     private float ClipY;
@@ -55,13 +63,21 @@
         }      
     }
     /// <summary>
-    /// The mode is chosen anew on each call: screens under 320 pixels tall use the height-based
-    /// formulas.
+    /// The mode is chosen anew on each call: Basis can force either one, and with Auto screens
+    /// under 320 pixels tall use the height-based formulas. A change to Basis shows at the next call.
     /// </summary>
     void PanelClipAdaptive()
     {
         //以高度为基准进行裁切还是以宽度为基准进行裁切
-        if (Screen.height < 320)
+        if (Basis == BasisMode.Height)
+        {
+            basedOnHeight = true;
+        }
+        else if (Basis == BasisMode.Width)
+        {
+            basedOnHeight = false;
+        }
+        else if (Screen.height < 320)
         {
             basedOnHeight = true;//TV, Samsung Tab, 空间小于320时以高度为基准
         }
